Writing a non-string value into this model by column name gives text that depends on the culture of the thread doing the write. A double 1.5 becomes "1,5" on a German-locale server, and dates follow local patterns. These columns hold keys, descriptions and SQL. The same value should give the same stored text on every machine, whatever the current locale.

All seven columns of this model are strings, so every name-based write through `SetValue` goes through the `_setbox` table. Each entry there turns a non-null value into text with `Convert.ToString(v)`. That overload formats with the current thread culture. For an int it makes no difference, and the comment's example of 5 giving "5" holds everywhere. For a double, decimal or DateTime the result changes with the locale. Take a double 1.5 written to `EB_KEY` by name. Under en-US it is stored as "1.5". Under de-DE it is stored as "1,5". A `DateTime` likewise comes out as "3/4/2024 …" on one machine and "04.03.2024 …" on another. These columns hold a parameter placeholder that is half of the primary key, plus a description and a dropdown SQL string. When the same input produces different key text depending on where the code runs, lookups and `Exist` checks will quietly miss rows that another machine wrote.

The fix is to pin the format provider on every conversion: call `Convert.ToString(v, CultureInfo.InvariantCulture)`. That overload handles strings, IConvertible and IFormattable values the same way the one-argument form does, except that it uses the provider I pass instead of the thread culture. The other option the code suggests is to switch the thread culture around the call, or to make callers pre-format their values. Both are fragile. Switching the culture leaks into anything else running on that thread. Relying on callers defeats the purpose of the name-based setter, which exists to accept an arbitrary object. Fixing it once, in the table every name-based write passes through, covers all seven columns together. `CultureInfo` needs `System.Globalization`, so I add that import next to the existing using lines.

The null path is unchanged: `v==null?null:…` still stores null, and the write still goes through the property, so the flag and name recording in the setters runs exactly as before. A string argument is returned as-is, so nothing changes for strings. That covers every existing caller I know of, since they assign strings directly through object initializers and never reach `_setbox` at all. Booleans still give "True" or "False", and ints are unchanged. `GetValue` returns the stored string boxed, so it needs nothing. I update the comment above `_setbox` to say the conversion uses the invariant culture, because it currently implies plain `Convert.ToString`.

A test should run `SetValue("EB_KEY", 1.5)` with the current culture set to de-DE and assert that `EB_KEY` equals "1.5". It should repeat this for a fixed `DateTime` and compare against the invariant formatting. It should also check that `SetValue("EB_DESC", null)` leaves null and still records "EB_DESC" in the update list.

This does change what gets stored for non-string values on non-invariant locales. That is the point of the fix, but rows already written with a comma decimal will not match new writes of the same number. A data cleanup may be worth checking, though I don't expect many such rows, because these columns are mostly filled with text.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Globalization;
 using EB_CORE;
 namespace CRM3_0.Model
 {
@@ -320,17 +321,18 @@
 {  "EB_NECESSARY",   m=> m.EB_NECESSARY},
 {  "EB_SQL",   m=> m.EB_SQL},
 		};
-		// Every entry converts a non-null value with Convert.ToString and keeps null as null. For
-		// example, an int 5 is stored as "5". Each entry writes through the property, so change
-		// recording runs.
+		// Every entry converts a non-null value with Convert.ToString using the invariant culture
+		// and keeps null as null, so the stored text does not depend on the thread culture. For
+		// example, an int 5 is stored as "5" and a double 1.5 as "1.5" on every machine. Each
+		// entry writes through the property, so change recording runs.
 		private System.Collections.Generic.Dictionary<string, Action<EB_CHART_DYNAMIC_PARAM,object>> _setbox = new System.Collections.Generic.Dictionary<string, Action<EB_CHART_DYNAMIC_PARAM,object>>() {
-		{  "EB_CHART_ID",(m,v)=>  m.EB_CHART_ID =v==null?null:Convert.ToString(v)},
-{  "EB_KEY",(m,v)=>  m.EB_KEY =v==null?null:Convert.ToString(v)},
-{  "EB_DESC",(m,v)=>  m.EB_DESC =v==null?null:Convert.ToString(v)},
-{  "EB_DATATYPE",(m,v)=>  m.EB_DATATYPE =v==null?null:Convert.ToString(v)},
-{  "EB_CONTRALTYPE",(m,v)=>  m.EB_CONTRALTYPE =v==null?null:Convert.ToString(v)},
-{  "EB_NECESSARY",(m,v)=>  m.EB_NECESSARY =v==null?null:Convert.ToString(v)},
-{  "EB_SQL",(m,v)=>  m.EB_SQL =v==null?null:Convert.ToString(v)},
+		{  "EB_CHART_ID",(m,v)=>  m.EB_CHART_ID =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_KEY",(m,v)=>  m.EB_KEY =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_DESC",(m,v)=>  m.EB_DESC =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_DATATYPE",(m,v)=>  m.EB_DATATYPE =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_CONTRALTYPE",(m,v)=>  m.EB_CONTRALTYPE =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_NECESSARY",(m,v)=>  m.EB_NECESSARY =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
+{  "EB_SQL",(m,v)=>  m.EB_SQL =v==null?null:Convert.ToString(v, CultureInfo.InvariantCulture)},
 		};
 		public override void SetValue(string field, object value)
 		{
